When the paint car reaches the end of its track it stops dead from full speed in a single physics step. It also keeps whatever overshoot that last step produced, so its resting place sits slightly past the configured end distance and varies with speed and frame timing. The paint scene needs an opt-in way to ease the car to a halt over a chosen distance before the end and have it settle exactly on the end distance. Scenes that do not turn this on, including the wash loop, must behave exactly as they do now.

Today every FixedUpdate moves the car transform right by a constant amount, speed times Time.deltaTime divided by 100. Nothing varies that step along the way. For the Paint_Character variant the run ends in the first step where carTransform.position.x exceeds endDistance. That step sets isMoving to false, stops the MoveCarWheels movement and, depending on the paint manager's secondRun object, their rotation too. The car is left wherever that final Translate put it.

Two things follow from this. The stop is abrupt: the car is at full speed in one step and motionless in the next, which reads badly for a car pulling up at a paint station. The resting position is also not endDistance. It is endDistance plus part of one step. The paint scene configures speed 40 with initialXPosition -0.3 and endDistance 0.5. At a 0.02 s fixed step that is 0.008 per step, so the car moves from -0.3 to about 0.5 after 100 steps. Whether that counts as past 0.5 depends on float rounding, so it may stop there or one step later at about 0.508. A different speed or fixed timestep gives a different overshoot.

I want an optional slow-down zone. A new public slowDownDistance, defaulting to 0, says how far before endDistance the easing begins. A new minSpeedFactor, default 0.2 and limited in the inspector to between 0.05 and 1 with Unity's Range attribute, sets how slow the car gets at the very end. Inside the zone the speed factor falls linearly from 1 down to minSpeedFactor as the remaining distance shrinks. When the stop fires with easing enabled, the car is snapped to endDistance before isMoving is cleared, so it rests exactly where the scene says.

The floor in minSpeedFactor matters. If the factor reached zero at the end, the car would approach endDistance ever more slowly and the strict greater-than test would never fire, so the wheels would never be told to stop. A nonzero floor guarantees the car crosses endDistance in finite steps. The snap then takes away the small overshoot that remains. I considered a true ease curve with Mathf.SmoothStep, but a linear ramp with a floor is easier to reason about and still looks fine at these distances.

The easing applies only to the variant that actually stops. The wash and wheel variants loop: past endDistance they jump back to initialXPosition and call CallNextRun. Slowing the car just before it teleports back would look wrong, and Automatic_Wash with speed 8 should not change. I put the variant decision in a small StopsAtEnd helper. It mirrors the existing branch order exactly: Automatic_Wash or isCarWheels means looping and returns false first, and only otherwise does a Paint_Character name count. This matters because an object with isCarWheels set and a Paint_Character name goes down the loop branch today, and the helper has to agree with that. GetSlowDownFactor takes the current x and returns 1 when slowDownDistance is 0 or less, or when the car is still at least slowDownDistance away. Otherwise it lerps from minSpeedFactor to 1 by remaining over slowDownDistance, clamped to 0..1.

Defaults are the key compatibility point. Neither scene setup assigns slowDownDistance, so it stays 0. GetSlowDownFactor then returns 1, the moveSpeed multiplication is a no-op and the snap is skipped because it is guarded by slowDownDistance > 0. Paint still stops at whatever x the last step produced, and wash still loops exactly as now. I also add an OnValidate that clamps a negative slowDownDistance to 0 in the inspector, so a typo cannot make the zone behave oddly. The factor function already treats anything up to 0 as disabled.

Here is a worked example with easing on. Take the paint settings and slowDownDistance 0.2 with the default minSpeedFactor 0.2. At x = 0.2 the remaining distance is 0.3, beyond the zone, so the factor is 1 and the step is 0.008. At x = 0.4 the remaining distance is 0.1, t is 0.5, the factor is Lerp(0.2, 1, 0.5) = 0.6 and the step is 0.0048. Just before 0.5 the factor approaches 0.2 and the step approaches 0.0016. Once x passes 0.5 the car is placed at exactly 0.5, isMoving goes false and the MoveCarWheels calls happen as before. Under the present code the same configuration moves at 0.008 the whole way and halts at about 0.5 or 0.508.

There are edge cases. If slowDownDistance is larger than the whole track, endDistance minus initialXPosition, the car starts inside the zone and begins below full speed. That is consistent with the definition and needs no special handling. Re-enabling the component still resets the position in OnEnable and restarts movement, with the zone applying again on the way in. The factor is computed from the position before the step, so the last eased step can still overshoot slightly, which is exactly what the snap covers.

Some comments need mending. The FixedUpdate comment that works through the arithmetic of speed 50 moving 0.01 per step is now only true before any slow-down factor, so I qualify it. The file header describes the Paint_Character ending and should mention the optional easing and the exact settling. A test should pin down three things. With slowDownDistance 0 the per-step movement and final position match the current behaviour for both variants. With easing on, the Paint_Character car ends at exactly endDistance and StopMove still gets called. And a looping Automatic_Wash object ignores slowDownDistance entirely.

@@ -2,7 +2,8 @@
  * Each fixed step pushes the car (the CharacterManager's transform) right in world space from
  * initialXPosition. Past endDistance, the result depends on this object's name. The wash or wheel
  * variant jumps back and calls AutomaticWashManager for the next run, looping. Paint_Character
- * stops and halts the MoveCarWheels movement.
+ * stops and halts the MoveCarWheels movement. With slowDownDistance set, Paint_Character eases
+ * down to minSpeedFactor over that distance and settles exactly on endDistance.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	public bool isCarWheels;
 
+	//Slow down before the end (Paint_Character only, 0 disables it)
+	public float slowDownDistance = 0f;
+
+	[Range(0.05f, 1f)]
+	public float minSpeedFactor = 0.2f;
+
 	private bool isMoving = true;
 	private Transform carTransform;
 	private AutomaticWashManager automaticWashManagerRef;
@@ -27,6 +34,12 @@
 	#endregion
 
 	#region Unity
+
+	void OnValidate()
+	{
+		if (slowDownDistance < 0f)
+			slowDownDistance = 0f;
+	}
 
 	void OnEnable()
 	{
@@ -59,8 +72,12 @@
 		if (isMoving)
 		{
 			// Speed is divided by 100: speed 50 at 0.02 s per step moves 0.01, so the trip from
-			// -0.3 to 1.25 takes 155 steps.
+			// -0.3 to 1.25 takes 155 steps (before any slow-down near the end).
 			float moveSpeed = (speed * Time.deltaTime) / 100;
+
+			if (StopsAtEnd())
+				moveSpeed *= GetSlowDownFactor(carTransform.position.x);
+
 			carTransform.Translate(Vector3.right * moveSpeed, Space.World);
 
 			if (transform.name.Contains("Automatic_Wash") || isCarWheels)
@@ -75,6 +92,10 @@
 			{
 				if (carTransform.position.x > endDistance)
 				{
+					// When easing is on, settle exactly on the end instead of keeping the overshoot.
+					if (slowDownDistance > 0f)
+						carTransform.position = new Vector3(endDistance, carTransform.position.y, carTransform.position.z);
+
 					isMoving = false;
 
 					(FindObjectOfType(typeof(MoveCarWheels)) as MoveCarWheels).StopMove();
@@ -88,4 +109,33 @@
 		}
 	}
 	#endregion
+
+	#region Helpers
+
+	// True for the Paint_Character variant, which stops at endDistance instead of looping.
+	// Mirrors the branch order in FixedUpdate: the looping variants win.
+	bool StopsAtEnd()
+	{
+		if (transform.name.Contains("Automatic_Wash") || isCarWheels)
+			return false;
+
+		return transform.name.Contains("Paint_Character");
+	}
+
+	// Returns 1 outside the slow-down zone; inside it, falls linearly from 1 to minSpeedFactor
+	// as the car approaches endDistance.
+	float GetSlowDownFactor(float currentX)
+	{
+		if (slowDownDistance <= 0f)
+			return 1f;
+
+		float remaining = endDistance - currentX;
+		if (remaining >= slowDownDistance)
+			return 1f;
+
+		float t = Mathf.Clamp01(remaining / slowDownDistance);
+		return Mathf.Lerp(minSpeedFactor, 1f, t);
+	}
+
+	#endregion
 }
